The "to" date of the return-load search only binds a date, so it arrives as midnight at the start of that day. A query that compares against it leaves out loads available later on the chosen day. The search model should offer an upper bound that covers the whole selected day.

SearchAvailabilityDateTimeTo is a nullable DateTime rendered with the DateNullable editor template. That template picks a date without a time, so the bound value is midnight at the start of the chosen day. Availability times on return loads are real timestamps. If a filter checks "availability <= SearchAvailabilityDateTimeTo", it silently drops most of the last day of the range. Take To = 2024-05-10 00:00 and a load available at 2024-05-10 14:00. The present value excludes that load, even though the user picked the 10th as the last day they want to see.

I want the model to expose the correct bound once, rather than have every consumer remember to add a day. A read-only property, SearchAvailabilityDateTimeToExclusive, gives midnight at the start of the following day, to be used with a strict "<" comparison. For the example above it yields 2024-05-11 00:00, and the 14:00 load falls inside the range. I use .Date before adding a day, so a value that carries a time (for example 2024-05-10 15:30 from another client) still maps to 2024-05-11 00:00 and not to 2024-05-11 15:30. I prefer this to rewriting SearchAvailabilityDateTimeTo in its setter, because that property round-trips to the view. Shifting it would show the user the next day in the date box.

There are a few edge cases. When no upper date is chosen, the new property is null, so "no upper limit" still reads as null. A date of DateTime.MaxValue's day cannot have a day added without throwing, so I return null there, which is effectively unbounded anyway. The property has no setter, so the MVC model binder leaves it alone. SearchAvailabilityDateTimeTo itself, its attributes and the controller and factory code that use the other search fields keep working exactly as today. The existing summary on the "to" field gains a sentence pointing to the inclusive-day bound, so the comment stays accurate.

A test should pin three things: null To gives null, 2024-05-10 00:00 gives 2024-05-11 00:00, and 2024-05-10 15:30 also gives 2024-05-11 00:00.

@@ -40,10 +40,26 @@
         public DateTime? SearchAvailabilityDateTimeFrom { get; set; }
         /// <summary>
         /// Upper end of the availability range. It has no display-name attribute of its own and
-        /// uses the same DateNullable editor template as the lower end.
+        /// uses the same DateNullable editor template as the lower end. The editor binds only a
+        /// date, so the value is midnight at the start of the chosen day; queries should compare
+        /// against SearchAvailabilityDateTimeToExclusive to include the whole day.
         /// </summary>
         [UIHint("DateNullable")]
         public DateTime? SearchAvailabilityDateTimeTo { get; set; }
+        /// <summary>
+        /// Exclusive upper bound of the availability range: midnight at the start of the day after
+        /// SearchAvailabilityDateTimeTo, or null when no upper end is chosen (or it is the last
+        /// representable day).
+        /// </summary>
+        public DateTime? SearchAvailabilityDateTimeToExclusive
+        {
+            get
+            {
+                if (!SearchAvailabilityDateTimeTo.HasValue || SearchAvailabilityDateTimeTo.Value.Date == DateTime.MaxValue.Date)
+                    return null;
+                return SearchAvailabilityDateTimeTo.Value.Date.AddDays(1);
+            }
+        }
         [AppResourceDisplayName("Web.TransportRequest.Fields.CountryId")]
         public int? SearchCountryId { get; set; }
         [AppResourceDisplayName("Web.TransportRequest.Fields.CityId")]
